The survey screen gives vague or misleading errors when it cannot start or finish. A missing store id, an unknown store and a store size without questions all show "No hay preguntas para la encuesta.", and a non-numeric id shows a raw framework parsing message. Finalizar shows a raw exception text when the survey label has no number after the dot. Each case should say what went wrong.

In OnCreate the store comes from `Convert.ToInt32(idlocal)`, and the result goes straight into `fgral.GetLocal`. A null extra converts to 0, no store is found, and the code folds that into the same `primera == null` branch used when the store size has no questions. The user then reads "No hay preguntas para la encuesta." even though the problem is the store, not the survey setup. A non-numeric or empty id is worse: `Convert.ToInt32` throws a FormatException, and the catch shows only its message, which says nothing about the store. The TC25 subclass only overrides the layout, so it inherits all of this.

I want to keep the same flow: show an error dialog and return early, as the existing `primera == null` check already does, and leave the catch for truly unexpected failures. So I split the guard into three steps. A null or empty id reports that no store was received. An id that `int.TryParse` rejects reports that the store id is not valid and quotes it. A store that `GetLocal` does not find reports that store number. Only after that does the "no questions" message appear, and only for its real cause. I could catch FormatException separately, but a try/catch around a simple parse is clumsier than TryParse. For digit strings, TryParse and Convert.ToInt32 read the number the same way, so a valid id still reaches the same store. The comment about the null extra becoming 0 stops being true, so it needs updating.

In BtnFinalizarEncuesta_Click the survey number comes from `encuesta.Split('.')[1].Trim()`. With the normal label "Encuesta Nro. 3", the split gives "Encuesta Nro" and " 3", so the number is "3", and that still holds. If the extra is null, the split throws a NullReferenceException. If the label has no dot, for example "Encuesta 3", the index throws IndexOutOfRangeException. Either way the dialog shows "Index was outside the bounds of the array." or the null-reference text, which tells the surveyor nothing. I will check the split result first: if there is no second part, or it is blank after trimming, the dialog says that the survey number could not be read from the label and quotes the label. A null label shows up as empty quotes. The valid path still passes the same trimmed number to `AceptarFinalizarCargaEncuesta`, and the OK, null and error-text branches stay as they are.

Nothing outside this class changes. The menu still launches the activity with the same extras, and valid inputs behave exactly as before. Only the messages for broken inputs differ.

A test should check the following. idlocal null gives the "no store received" message. idlocal "abc" gives the invalid-id message with "abc" in it. An unknown numeric id gives the store-not-found message. A known store whose size has no headers still gives "No hay preguntas para la encuesta.". On Finalizar, "Encuesta Nro. 3" still reaches the completeness check with "3", while "Encuesta 3" gives the new label error instead of an exception text, and "Encuesta Nro." gives it instead of reaching the check with an empty number.

@@ -93,9 +93,26 @@
             try
             {
                 // The questions that apply come from the store size, as in the menu's OnCreate.
-                // A null extra converts to 0 and finds no store.
-                EntidadLocal local = fgral.GetLocal(Convert.ToInt32(idlocal));
-                EntidadEncuestaCabecera primera = local == null ? null : fgral.GetMinimoItemCabecera(local.IDTAMANIO);
+                // A missing, non-numeric or unknown store gets its own message, so that
+                // "no questions" is only shown when the store size really has none.
+                if (string.IsNullOrEmpty(idlocal))
+                {
+                    AvisoError("No se recibió el local de la muestra.");
+                    return;
+                }
+                int nroLocal;
+                if (!int.TryParse(idlocal, out nroLocal))
+                {
+                    AvisoError("El identificador de local '" + idlocal + "' no es válido.");
+                    return;
+                }
+                EntidadLocal local = fgral.GetLocal(nroLocal);
+                if (local == null)
+                {
+                    AvisoError("No se encontró el local " + idlocal + ".");
+                    return;
+                }
+                EntidadEncuestaCabecera primera = fgral.GetMinimoItemCabecera(local.IDTAMANIO);
                 if (primera == null)
                 {
                     AvisoError("No hay preguntas para la encuesta.");
@@ -287,7 +304,13 @@
         {
             try
             {
-                string nroEncuesta = encuesta.Split('.')[1].Trim();
+                string[] partes = string.IsNullOrEmpty(encuesta) ? new string[0] : encuesta.Split('.');
+                if (partes.Length < 2 || partes[1].Trim().Length == 0)
+                {
+                    AvisoError("No se pudo obtener el número de la encuesta de '" + encuesta + "'.");
+                    return;
+                }
+                string nroEncuesta = partes[1].Trim();
                 string resultado = fgral.AceptarFinalizarCargaEncuesta(muestra, nroEncuesta, cantidadPreguntas);
                 if (resultado == "OK")
                 {
